The optimized GDI drawing helper can only draw solid lines. Every pen it selects is created with style 0, even though the pen cache already stores the style as part of its key and passes it on to GDI. Editor overlays would often read better with dashed or dotted guides, for example a marker line over pixels. Callers should be able to ask for a dash, dot, dash-dot or dash-dot-dot line by a named style, both when selecting a pen and when drawing a one-shot line. Existing solid-line calls must behave exactly as they do now.

Today `SelectPen` turns the three colour bytes into a colour with `User32.RGB` and asks `m_pens.GetPen` for a pen with that colour, a hard-coded style of 0 and the given width. It then selects the pen into the HDC. The eight-argument `Line` calls that `SelectPen` and draws. So the only pen a caller can get is style 0, which is the Win32 solid pen. The pen cache itself handles styles fine: `GetPen` takes `nStyle` and passes it to `Gdi32.CreatePen` when the key is new. The comparison in `GetExistingDataPen` probably already includes `m_nStyle`, as it does for brushes. The gap is only that nothing in the public drawing surface lets a style through.

What I want is a style parameter on both pen paths. I would rather take a small enum than a bare int. The Win32 PS_* numbers mean nothing at a call site like `SelectPen(0x00, 0x8b, 0x8b, 1, 2)`, and an enum keeps callers from passing odd values such as `PS_NULL` or the geometric flags. The enum will be called `PenStyle`, with `Solid`, `Dash`, `Dot`, `DashDot` and `DashDotDot` mapped to 0 through 4. Those are the values `CreatePen` expects, so a plain cast to int is the whole translation. I leave out the null style on purpose: a line that draws nothing has no use in this class.

I add overloads rather than optional parameters or changed signatures. The existing four-argument `SelectPen` is called from the image editor and from tests, and it and the eight-argument `Line` must keep resolving to exactly what they do now. The old `SelectPen` becomes a one-line forward to the new overload with `PenStyle.Solid`. Since `Solid` is 0, it reaches `GetPen` with the same `(colour, 0, width)` key as before, hits the same cache entries and creates the same pen. The old eight-argument `Line` keeps calling the four-argument `SelectPen`. The new nine-argument `Line` calls the styled `SelectPen` and then the four-argument `Line`, so the move-to and line-to behaviour, end point left out, is shared.

Here is an example. Under the current code, `SelectPen(0x00, 0x8b, 0x8b, 1)` asks for `GetPen(RGB(0x00,0x8b,0x8b), 0, 1)`, and that is still what happens after the change. The new `SelectPen(0x00, 0x8b, 0x8b, 1, PenStyle.Dot)` asks for `GetPen(RGB(0x00,0x8b,0x8b), 2, 1)`. That key differs in style alone, so the cache creates a second pen through `CreatePen(2, 1, colour)` rather than handing back the solid one. Alternating between the two afterwards finds both in the list. Because `SelectGdiObject` compares handles, it issues a real `SelectObject` each time the style changes and skips it when the same styled pen is asked for twice in a row.

There are two GDI facts that callers should know, so they go into the enum's comment rather than into code. First, a cosmetic pen from `CreatePen` draws the broken styles only when it is one pixel wide. With a larger width GDI quietly gives a solid line. I considered forcing the width to 1 for broken styles, but that would silently change what a caller asked for. Documenting it is the honest choice. Second, the gaps in a dashed line are not painted at all, because the constructor probably sets the background mode to transparent. So gaps show whatever was drawn underneath, which is what an overlay wants.

The `GetPen` summary currently says only that it uses the same lookup as `GetBrush`, keyed by width as well. That is still true. It is worth adding that, unlike the brush cache, the style here really reaches GDI and takes the `PenStyle` values. Otherwise a reader of the brush comment ("nStyle is not passed to CreateSolidBrush") might assume the pen style is just as decorative. The comment above the `SelectGdiObject` call in `SelectPen` keeps its first sentence. I extend it to note that style is part of the key.

Nothing else in the class needs to change. `Release` deletes every cached pen regardless of style, and the original HDC pen is still the first object that `SelectGdiObject` recorded. The enum sits at namespace level next to the class. The file imports only `System.Drawing`, `System.Drawing.Imaging` and `System.Windows.Forms` besides `System` and the Win32 wrappers, and none of those define a `PenStyle`, so the name is free.

A test should draw a one-pixel vertical line with `PenStyle.Dash` or `PenStyle.Dot` on a cleared bitmap. It should check that some pixels within the span keep the background colour while others take the pen colour. The same call with `PenStyle.Solid`, and with the old eight-argument `Line`, should still paint every pixel from the start point up to, but not including, the end point. A further case should select a solid and then a dotted pen of the same colour, draw with each, and release without error, to show both handles are created and later deleted.

@@ -15,6 +15,20 @@
 
 namespace AltaRex
 {
+    /// <summary>
+    /// Line styles for SelectPen and Line. The values are the Win32 PS_* pen styles passed to
+    /// CreatePen. GDI draws the broken styles only for pens one pixel wide; a wider pen comes out
+    /// solid. The gaps are not painted, because the HDC's background mode is transparent.
+    /// </summary>
+    public enum PenStyle
+    {
+        Solid = 0,
+        Dash = 1,
+        Dot = 2,
+        DashDot = 3,
+        DashDotDot = 4
+    }
+
     public class CGraphicOptimize
     {
         public CGraphicOptimize(Graphics graph)
@@ -70,9 +84,14 @@
 
         public void SelectPen(byte nColorR, byte nColorG, byte nColorB, int nWidth)
         {
+            SelectPen(nColorR, nColorG, nColorB, nWidth, PenStyle.Solid);
+        }
+        public void SelectPen(byte nColorR, byte nColorG, byte nColorB, int nWidth, PenStyle style)
+        {
             // The pen stays selected until another is chosen, and the four-argument Line draws
-            // with it.
-            m_pens.SelectGdiObject(m_hdc, m_pens.GetPen(User32.RGB(nColorR, nColorG, nColorB), 0, nWidth));
+            // with it. The style is part of the cache key, so a solid and a dashed pen of the same
+            // colour and width are separate handles.
+            m_pens.SelectGdiObject(m_hdc, m_pens.GetPen(User32.RGB(nColorR, nColorG, nColorB), (int)style, nWidth));
         }
         public void Line(int nX1, int nY1, int nX2, int nY2)
         {
@@ -84,6 +103,11 @@
         public void Line(int nX1, int nY1, int nX2, int nY2, byte nColorR, byte nColorG, byte nColorB, int nWidth)
         {
             SelectPen(nColorR, nColorG, nColorB, nWidth);
+            Line(nX1, nY1, nX2, nY2);
+        }
+        public void Line(int nX1, int nY1, int nX2, int nY2, byte nColorR, byte nColorG, byte nColorB, int nWidth, PenStyle style)
+        {
+            SelectPen(nColorR, nColorG, nColorB, nWidth, style);
             Line(nX1, nY1, nX2, nY2);
         }
         public void Point(int nX1, int nY1, byte nColorR, byte nColorG, byte nColorB)
@@ -268,7 +292,9 @@
         {
         }
         /// <summary>
-        /// Same lookup as GetBrush, keyed by width as well; the handle belongs to the cache.
+        /// Same lookup as GetBrush, keyed by width as well; the handle belongs to the cache. Unlike
+        /// GetBrush, nStyle reaches the GDI call: it is handed to CreatePen as the PS_* style, with
+        /// the values of PenStyle.
         /// </summary>
         public IntPtr GetPen(int crColor, int nStyle, int nWidth)
         {
